Opening the PvP screen takes longer than it needs to. The PvP info request to the server only starts after the PvP scene has finished loading, so the player waits for both one after the other. The two waits should overlap so the screen appears sooner.

Right now `OnLoad` works strictly in sequence. It starts `LoadScene` and spins on `loading` until the scene callback fires. It then loads the chest camera prefab and closes the top bar. Only after that does it call `UserService.GetPvpInfo` and spin on `loading` again. The server round trip does not depend on the scene, so the time the player spends on the loading view is the scene load plus the network latency. Every entry into PvP goes through this: from the hub, from the book, after a battle, and when the character select screen reopens the mode. The waiting runs on the path players hit most often.

The fix is to fire the request at the top of `OnLoad`, before `LoadScene`, and give it its own flag, `infoLoading`, separate from the scene's `loading`. The scene wait stays where it is, and the prefab and top bar work stays after it. The later loop then only waits on `infoLoading`, which has usually been set already by the time the scene is ready. I considered starting both and waiting in one loop on `loading || infoLoading`. Keeping two loops is simpler, though, because the prefab load still belongs after the scene wait. A shared flag will not work, because whichever callback fires first would end both waits.

Edge cases. If `GetPvpInfo` answers synchronously, `infoLoading` is false before the loop is reached, and the loop just falls through. The error branch still clears the flag, so a failed request cannot leave the switch stuck on the loading view. I update its comment to name the new flag. Sending the request before `CloseTopBar` and before the chest cam prefab loads changes only the order of calls. The request probably has no dependency on either, but that still has to be checked. A test should check that `SetMode` with a fresh `Config` still reaches the main window with `PVPMainController` initialised, both when the request succeeds and when it fails.

Take a scene load of 2 seconds and a request of 1 second. Today the player waits about 3 seconds before the FTE setup and window opening run. With the overlap the wait is about 2 seconds, because the reply arrives while the scene is still loading.

@@ -52,6 +52,22 @@
     {
         _config = Data as Config;
 
+        // Request the PvP info first so the server round trip overlaps the scene load instead of
+        // starting only after it.
+        var  infoLoading = true;
+        BELNEZA.Client.ClientManager.Instance.UserService.GetPvpInfo((err) =>
+        {
+            if (err != null)
+            {
+                // On error, infoLoading is still cleared so the wait loop below ends and the switch
+                // does not stay on the loading view.
+                infoLoading = false;
+                return;
+            }
+
+            infoLoading = false;
+        });
+
         var  loading = true;
         BELNEZA.AssetManager.Instance.LoadScene("PvP_Page_merged_Bundle/PvP_Page_merged", () =>
         {
@@ -62,24 +78,12 @@
             yield return null;
         }
 
-        loading        = true;
         // Stored so OnUnload can destroy it.
         _pvpChestCam   = UI.UIManager.LoadPrefab("UI/17.0_DailyPvp/PVPChestCam", true, true, BELNEZA.AssetManager.AssetStorage.TEMPORARY);
         UI.GlobalTopBarController.CloseTopBar();
 
-        BELNEZA.Client.ClientManager.Instance.UserService.GetPvpInfo((err) =>
-        {
-            if (err != null)
-            {
-                // On error, loading is still cleared so the wait loop below ends and the switch
-                // does not stay on the loading view.
-                loading = false;
-                return;
-            }
-
-            loading = false;
-        });
-        while (loading)
+        // The request was sent before the scene load, so it has usually answered by now.
+        while (infoLoading)
         {
             yield return null;
         }
